HpAssetClientManager can only unload everything it has registered: DestroyRegisteredAssets takes every client down at once. A screen that wants to free one folder of bundles and keep the rest has no way to do so. Please add DestroyRegisteredAssetsUnder, which takes a path in the same form as the load methods and unloads only the clients at or below it. "chara" must not touch "chara2". Both unload calls must also be safe from inside a load callback; there, unloaded clients may stay registered until that frame's update ends. DestroyRegisteredAssets otherwise keeps its behaviour.

The registry today is a flat list of clients and nothing else. Both load methods compute finalPath, hand it to the client, and then add only the client to mbrAssetList. After that line the manager no longer knows where a client came from. DestroyRegisteredAssets therefore has no basis for choosing: it calls Unload on every index and removes whatever reports empty. To unload part of the registry, I first have to keep the path that each client was loaded from.

I could look for the path on the client itself, but that is HpAssetClient's business, and I would have to check what it stores and in what form. The manager already holds the normalised string at the moment of registration, so I record it there. A dictionary keyed by client, mbrAssetPaths, sits beside the list. The list remains the thing that is pumped, in registration order, and the dictionary only answers where a client was loaded from.

Two structures must not drift apart, so each kind of change gets a single door. _RegisterAsset adds to both, and both load methods go through it. _RemoveEmptyAssets takes a client out of both, and both Update and the unload path go through it. It walks backwards so that RemoveAt never shifts an index still to be visited, and the remaining clients keep their relative order. Replacing the list with a list of pairs would also work, but it would alter every line that touches a client for little gain.

Matching needs some care. A bare prefix test on "chara" would also catch "chara2/b", which is exactly the mistake that would unload a neighbour's bundles. _IsAtOrBelow accepts either equality or a prefix that ends in a slash, compared ordinally so that culture rules play no part. Equality matters because a caller may name a single asset rather than a folder, and then the registered path is the argument itself. Case is significant, as I would expect from a path handed through unchanged.

The argument goes through _FixPersistentPath, the same helper the load methods use, so a local path and one that already carries the persistent prefix select the same clients. I then trim a trailing slash, because "chara/" is a natural way to write a folder and would otherwise become a root ending in a slash, with a second slash appended for the comparison. One limit remains: the persistent folder itself, written without its trailing slash, is not recognised by that helper and so matches nothing. Unloading everything is what DestroyRegisteredAssets is for.

Take three clients loaded from "chara/a", "chara2/b" and "ui/c". At present the only call available unloads all three. With DestroyRegisteredAssetsUnder("chara"), the root becomes the persistent folder plus "/chara". The first path starts with that root and a slash, so its client is unloaded. The second continues with "2" where the slash should be, and the third differs earlier, so neither is touched. Passing "chara2/b" instead hits the equality branch and unloads just the second client.

There is a second problem, which a selective unload makes much easier to run into. The natural place to free an old folder is the callback that says the new one has arrived, and that callback probably runs inside MainUpdate, since that is where the clients are pumped. Update indexes mbrAssetList again right after MainUpdate to ask IsEmpty. If the callback has shortened the list by then, the index may point at the wrong client or past the end.

A concrete case: the list holds A, already loaded, at index 0, and B, still pending, at index 1. B completes and its callback calls DestroyRegisteredAssets. A becomes empty and RemoveAll drops it, so the count is at most 1. Back in Update, mbrAssetList[1] throws an ArgumentOutOfRangeException. Collecting the empty clients in tmpRegion does not help, because that only postpones Update's own removals and not those made by a callback.

I fix this with a flag rather than a snapshot of the list. While mbrIsPumping is set, _UnloadAssets still calls Unload at once but leaves removal to the end of the pass. The list can then only grow during the walk. In the example, A is unloaded immediately and stays at index 0, B keeps index 1, the loop ends normally, and _RemoveEmptyAssets drops A straight afterwards. A snapshot would also avoid the exception, but a client registered by a callback would then wait a frame for its first MainUpdate, whereas the present loop reads Count on every pass and reaches it immediately.

The flag has to be cleared even when a callback throws, otherwise later unloads would wrongly think a pass is still running, so it is reset in a finally block. The exception itself still leaves Update as it does now, and the removal step is skipped in that frame, also as now. A client that a callback empties ahead of its turn still gets one MainUpdate. That is nothing new: a missing file in LoadAssetClientImmediate already leaves an empty client in the list until the next Update pumps it.

Pending requests keep their present treatment. Unload on such a client does not make it empty, so it stays listed, and according to the existing comment its callback is replaced and it unloads when the load completes. For a selective unload this means that a folder may still have a request in flight when the call returns. The path entry remains for as long as the client does, so a repeated call finds it again. _RemoveEmptyAssets may also drop an empty client outside the chosen root, but the next Update would drop that one anyway.

DestroyRegisteredAssets keeps its signature and passes null as the root, which selects every client without consulting the dictionary. HpScreen calls it without arguments, and the tests start an asynchronous load of "illust" and then call it, so both compile unchanged. Outside a pass, it still unloads each client and then immediately removes the empty ones. Without a manager instance both calls do nothing, in line with the other static entry points. I also bring the header comment up to date, since it describes unloading as all or nothing.

A test should register clients under "chara", "chara2" and "ui", unload "chara", and check that only the first is gone, then repeat it with the trailing slash and with the full persistent path. A second test should unload from a completion callback while an earlier client is loaded, and check that Update does not throw and that the earlier client has left the registry afterwards. What I still have to check is how a client behaves when it is unloaded from its own callback, because that depends on when HpAssetClient considers its request finished.

@@ -1,8 +1,9 @@
 /*
  * Keeps every asset client it creates in one list. Each frame it pumps the clients and drops those
  * that report empty. The static load methods build a client of the requested type, point it at a
- * path under the persistent data folder and register it. Unload all registered assets through
- * DestroyRegisteredAssets. Every static entry point needs an instance whose Awake has set I;
+ * path under the persistent data folder and register it together with that path. Unload all
+ * registered assets through DestroyRegisteredAssets, or only those at or below one path through
+ * DestroyRegisteredAssetsUnder. Every static entry point needs an instance whose Awake has set I;
  * without one, they do nothing or return null.
  */
 using System.Collections.Generic;
@@ -26,21 +27,22 @@
 	public	void	Start(){}
 	public	void	Update()
 	{
-		// Empty clients are gathered first and removed after the loop, so the list is not changed
-		// while it is being indexed. A client unloaded while still pending has its callback
-		// replaced by Unload, so it unloads and is dropped in the frame its load completes.
-		List<HpAssetClient>	tmpRegion = new List<HpAssetClient>();
-		for(int loop = 0;loop < mbrAssetList.Count; ++loop)
+		// A load callback may unload assets during this loop. While mbrIsPumping is set, nothing is
+		// removed from the list, so no index shifts. A client unloaded while still pending has its
+		// callback replaced by Unload, so it unloads and is dropped in the frame its load completes.
+		mbrIsPumping = true;
+		try
 		{
-			mbrAssetList[loop].MainUpdate();
-
-			if(mbrAssetList[loop].IsEmpty())
-				tmpRegion.Add(mbrAssetList[loop]);
+			for(int loop = 0;loop < mbrAssetList.Count; ++loop)
+				mbrAssetList[loop].MainUpdate();
+		}
+		finally
+		{
+			mbrIsPumping = false;
 		}
 
 		// 移除已完成的asset
-		for(int loop = 0;loop < tmpRegion.Count; ++loop)	mbrAssetList.Remove(tmpRegion[loop]);
-		tmpRegion.Clear();
+		_RemoveEmptyAssets();
 	}
 
 	//--------------------------------------------------------------
@@ -52,6 +54,13 @@
         return Application.persistentDataPath + "/" + sFix;
     }
 
+    private static bool _IsAtOrBelow(string pFullPath, string pFullRoot)
+    {
+        // The slash keeps "<persistent>/b" from also matching "<persistent>/bc/x".
+        return pFullPath == pFullRoot
+            || pFullPath.StartsWith(pFullRoot + "/", System.StringComparison.Ordinal);
+    }
+
     private static System.Action<object> _ConvertAction<T>(System.Action<T> myActionT)
     {
         if (myActionT == null)
@@ -61,6 +70,12 @@
         {
             myActionT((T)o);
         };
+    }
+
+    private void _RegisterAsset(HpAssetClient pAsset, string pFullPath)
+    {
+        mbrAssetList.Add(pAsset);
+        mbrAssetPaths[pAsset] = pFullPath;
     }
     //--------------------------------------------------------------
 	public static void LoadAssetClientAsync<T>(string pLocalPersistentPath,
@@ -76,7 +91,7 @@
             string finalPath = HpAssetClientManager._FixPersistentPath(pLocalPersistentPath);
             tmpAsset.LoadAssetBundleAsync(finalPath, myAction);
             
-            I.mbrAssetList.Add(tmpAsset);
+            I._RegisterAsset(tmpAsset, finalPath);
         }
     }
 	
@@ -93,7 +108,7 @@
 
             // The client stays listed while it holds a bundle. If the file was missing, the bundle
             // is null, so the next Update drops the client.
-            I.mbrAssetList.Add(tmpAsset);
+            I._RegisterAsset(tmpAsset, finalPath);
             return tmpAsset;
         }
         else
@@ -108,18 +123,53 @@
 
         if (HpAssetClientManager.I != null)
         {
-            for (int loop = 0; loop < I.mbrAssetList.Count; ++loop)
-            {
-                // A pending asynchronous request stays listed and is unloaded when its load completes.
-                I.mbrAssetList[loop].Unload();
-            }
+            // Null selects every registered client.
+            I._UnloadAssets(null);
+        }
+    }
 
-            // Clients that are no longer empty after Unload are the ones still waiting on an
-            // asynchronous request.
-            I.mbrAssetList.RemoveAll(asset => asset.IsEmpty());
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Unloads only the clients whose path is pLocalPersistentPath or lies below it.
+	/// </summary>
+	public	static	void DestroyRegisteredAssetsUnder(string pLocalPersistentPath)
+	{
+        if (HpAssetClientManager.I != null)
+        {
+            // "b" and "b/" select the same clients.
+            string finalRoot = HpAssetClientManager._FixPersistentPath(pLocalPersistentPath);
+            I._UnloadAssets(finalRoot.TrimEnd('/'));
         }
     }
 
 	//--------------------------------------------------------------------------
+	private	void	_UnloadAssets(string pFullRoot)
+	{
+		for(int loop = 0;loop < mbrAssetList.Count; ++loop)
+		{
+			// A pending asynchronous request stays listed and is unloaded when its load completes.
+			HpAssetClient	tmpAsset = mbrAssetList[loop];
+			if(pFullRoot == null || _IsAtOrBelow(mbrAssetPaths[tmpAsset], pFullRoot))
+				tmpAsset.Unload();
+		}
+
+		// During Update the removal waits until the list has been walked.
+		if(!mbrIsPumping)	_RemoveEmptyAssets();
+	}
+
+	private	void	_RemoveEmptyAssets()
+	{
+		for(int loop = mbrAssetList.Count - 1;loop >= 0; --loop)
+		{
+			if(!mbrAssetList[loop].IsEmpty())	continue;
+			mbrAssetPaths.Remove(mbrAssetList[loop]);
+			mbrAssetList.RemoveAt(loop);
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	List<HpAssetClient>	mbrAssetList = new List<HpAssetClient>();
+	// The full path each listed client was loaded from.
+	Dictionary<HpAssetClient, string>	mbrAssetPaths = new Dictionary<HpAssetClient, string>();
+	bool	mbrIsPumping = false;
 }
